The game-over screen tests check the high-score threshold only at its boundary: a score of 51 opens the record panel, and a score of 50 fades to the main menu. A manager that compares against the wrong entry, or misorders the comparison, could still pass those two cases. The tests should also cover scores well above and below the tenth high score. While the record panel is open, the submitted score should stay stored.

The two game-over tests share the `GameOverScreen(score)` helper. It fills `highScore0` through `highScore9` with 50, 60, … 140, stores the given score under "score" and activates the screen. `AScoreAboveTheTenthHighScoreOpensTheRecordPanel` passes 51 and expects the record panel to be active after ten seconds, with no "Fading" line. `AScoreTiedWithTheTenthFadesToTheMainMenuAfterNineSecondsAndClosingDeletesIt` passes 50. It expects nothing at 8.9 seconds, one "Fading to Scenes/MainMenu" at 9.1, and "score" reset to 0 once the screen is disabled. Each test uses a single input sitting right on the threshold.

That leaves room for wrong logic that still passes. A manager that only checks `score == threshold + 1` would pass. So would one that compares against `highScore9` (140) with the comparison flipped, as long as 50 and 51 happen to fall on the right sides. What the test names claim is a rule over all scores: above the tenth high score means a record, otherwise a fade. The tests should exercise that rule with more than one point on each side.

The direct way is to turn both facts into xUnit theories. The helper already takes the score as a parameter, and the file already uses `[Theory]` with `[InlineData]` for the floor, wall and warehouse case, so this follows local style. I do not want to write separate facts per score, because the assertions would be duplicated verbatim.

For the record side I pick 51 (the current case), 95, 140, 141 and 1000. That covers a score between entries, one equal to the top entry, and one above every stored score. For the fade side I pick 50 (the current case), 49 and 0. Zero is worth keeping even though the final "score is 0" check is trivially true for it, because the nine-second fade must still happen. The second test's name says "Tied", which no longer describes 49 or 0, so I rename it to "NotAbove". Test method names are not referenced elsewhere.

I also sharpen the record case. The fade test shows that closing the screen deletes "score", so while the record panel is open the submitted score should still be stored for the name-entry step. I assert `PlayerPrefs.GetInt("score")` equals the input after the ten seconds.

Under the new theories, input 141 stores 141 and opens the panel, with zero "Fading" lines and "score" still 141. Input 49 shows no panel at 8.9 seconds, then one fade line at 9.1 seconds, and "score" 0 after deactivation. Every existing assertion stays, including the 51 and 50 cases. No check is loosened.

@@ -236,19 +236,28 @@
         return screen;
     }
 
-    [Fact]
-    public void AScoreAboveTheTenthHighScoreOpensTheRecordPanel()
-    {
-        GameObject screen = GameOverScreen(51);
+    [Theory]
+    [InlineData(51)]
+    [InlineData(95)]
+    [InlineData(140)]
+    [InlineData(141)]
+    [InlineData(1000)]
+    public void AScoreAboveTheTenthHighScoreOpensTheRecordPanel(int score)
+    {
+        GameObject screen = GameOverScreen(score);
         Engine.Run(10);
         Assert.True(screen.GetComponent<GameOverManager>().recordPanel.activeSelf);
         Assert.Equal(0, Count("Fading"));
-    }
-
-    [Fact]
-    public void AScoreTiedWithTheTenthFadesToTheMainMenuAfterNineSecondsAndClosingDeletesIt()
-    {
-        GameObject screen = GameOverScreen(50);
+        Assert.Equal(score, PlayerPrefs.GetInt("score"));
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(49)]
+    [InlineData(0)]
+    public void AScoreNotAboveTheTenthFadesToTheMainMenuAfterNineSecondsAndClosingDeletesIt(int score)
+    {
+        GameObject screen = GameOverScreen(score);
         Engine.Run(8.9f);
         Assert.False(screen.GetComponent<GameOverManager>().recordPanel.activeSelf);
         Assert.Equal(0, Count("Fading"));
